The multiverse help panel has eight reward slots, but a space can list more rewards than that. Opening the panel with P then fails on the ninth known item, and the rest can never be seen. A slot that has no button in the prefab breaks it the same way.

Players should be able to see every reward, a panelful at a time, using Page Up and Page Down while the panel is open. It always opens at the beginning. Prefabs may offer optional children PrevPage, NextPage and PageText; prefabs without them must keep working. Spaces whose rewards fit should look as they do today.

The panel gets its slots from PRODUCT_KEYS, eight child paths, and puts each UIButton it finds into _ProductsGroups under a PRODUCT_LOCAT key. When P opens the panel, ShowPlane hides every slot, asks the module for the space's products, and walks the whole list while stepping the key up by one each time. Nothing in that loop compares the list length with the number of slots.

The loop bound is dwStaticID.Count, and the lookup is _ProductsGroups[key] with the plain dictionary indexer. Casting 9 to the enum is legal in C#, so the key moves past the last slot without complaint, and it is the indexer that throws a KeyNotFoundException. The lookup only happens when TryGetItemInfoByID succeeds, so the failure needs a ninth entry, or a later one, that is a known item.

Take a space with eleven known rewards and all eight slots present. Today indexes 0 to 7 fill keys 1 to 8, then index 8 arrives with key 9 and the indexer throws out of Update. The panel is already active by then, so the player sees eight rewards and no sign that three are missing. With paging, eleven rewards over eight slots make two pages: the first shows indexes 0 to 7, and the second starts at index 8, fills three slots and hides the other five.

There is a second way into the same failure. Building the panel leaves out slots without a UIButton, yet the fill loop still steps through every key. If the third slot has no button, a space with five known rewards fills two slots and then throws at key 3. So the real number of places on a panel is the number of buttons found, not the length of PRODUCT_KEYS, and the page size has to be taken from there.

That is why I replace the dictionary with an ordered list of the slots that exist. The enum key only ever serves as a position, and a list gives that position directly. In the example with the missing third button, the page size becomes seven and the five rewards land in slots 1, 2, 4, 5 and 6. With all eight present, the list order is the PRODUCT_KEYS order, so rewards land where they land now.

The smallest remedy would be to stop the loop at the last slot. That removes the exception but makes the loss of rewards permanent and silent, and listing the rewards is the whole point of the panel. Growing the panel with extra slots at run time is the other option, but I would have to guess positions in a layout that belongs to the prefab. Pages reuse the slots that are already placed and put no ceiling on the list.

For turning pages I want something that works with the prefab as it is, because it probably has no page controls today. Page Up and Page Down, read in Update next to the existing P check, do that. They act only while the help panel is active. Whether another part of the game already uses those two keys still has to be checked.

Keys alone do not tell a player that more pages exist, so the panel also looks for three optional children: PrevPage, NextPage and PageText. Close and Exit call GetComponent directly on the result of FindChild, which fails if the child is absent. The new lookup has to accept an absent child and return null, and each use then tests for null. Until an artist adds those children, the panel gives no visible hint of further pages, and I accept that.

The page buttons use the same kind of input delegate as Close and Exit, and act only on RELEASE, so one click turns one page. PrevPage is hidden on the first page and NextPage on the last. PageText shows text such as 1/2 and is hidden when there is only one page, so a space whose rewards fit gains nothing new on the panel.

Turning stops at both ends instead of wrapping round. On the second of two pages, another Page Down asks for page index 2, which is clamped back to 1, and since that equals the current index nothing is redrawn. The count is a rounded-up division: 8 rewards over 8 slots give one page, 9 give two, and 16 still give two. An empty list would round to zero, so I hold the minimum at one. A panel with no usable slot at all must not divide by zero, so that case also reports one page.

The product list is fetched each time the panel opens, and I keep that. What changes is that the list is held while the panel is open, so all pages come from the same list even if the module were to answer differently a moment later. Opening also resets the page index to zero; otherwise a player who closed the panel on page two could reopen it in another space beyond the end of a shorter list.

An id without item info leaves its slot hidden today, because the key advances regardless. I keep that per page: a slot is shown only if its index is inside the list and the lookup succeeds. This also does the work of the separate hide pass, since each slot is set visible or hidden every time a page is drawn, and leftovers from a fuller page cannot linger. Writing the name and passing the icon material to the atlas manager stay the same steps, only moved into a method of their own.

Other code knows this class by name: EZGUIManager lists "MultiverseSpaceInfo" among its GUI names, so the class name has to stay. Everything I add is private, and the members I replace are private too. The opening description and the remark tying slots to PRODUCT_LOCAT values would become untrue, so both need new wording.

A test should open a panel with eleven known products and expect eight visible slots, then three after Page Down, and still three after a second Page Down. Exactly eight products should give one page with the page controls hidden. An unknown id in the middle should leave a gap in its own slot. A panel missing one slot button should show five products without an exception, and closing on page two then reopening should start at the first page. All of this should be repeated on a prefab without the optional children.

@@ -1,6 +1,8 @@
 /*
  * Shows a help button while the player is in a multiverse space, and pressing P toggles a help
- * panel listing that space's reward items, with Close and Exit buttons. Check builds and wires
+ * panel listing that space's reward items, with Close and Exit buttons. Rewards that do not fit
+ * the panel's slots are split into pages, turned with Page Up and Page Down or with the page
+ * buttons of the panel when its prefab has them. Check builds and wires
  * both objects once, and Show depends on it before positioning and revealing the button. Exit
  * rebuilds a teleport from the position saved on entry and loads that scene. The player's
  * multiverse module is read from role 1 and cached in _modmultiverse.
@@ -19,13 +21,18 @@
 	const string SPACE_ICON					= "Icon";
 	const string SPACE_NAME					= "Name";
 
+	// Optional children of the panel prefab.
+	const string PAGE_PREV					= "PrevPage";
+	const string PAGE_NEXT					= "NextPage";
+	const string PAGE_TEXT					= "PageText";
+
 	private GameObject _Object				= null;
 	private GameObject _HelpButton			= null;
 	private GameObject _HelpObject			= null;
 	private GameObject _CDObject			= null;
 	/// <summary>
-	/// Child paths of the eight reward slots in the panel prefab; slot i maps to PRODUCT_LOCAT
-	/// value i+1.
+	/// Child paths of the eight reward slots in the panel prefab, in the order in which they are
+	/// filled.
 	/// </summary>
 	private string[] PRODUCT_KEYS 			= new string[]{
 														"Products/1",
@@ -37,7 +44,14 @@
 														"Products/7",
 														"Products/8",
 													};
-	private Dictionary<MultiverseSpacePlane.PRODUCT_LOCAT,UIButton> _ProductsGroups = new Dictionary<MultiverseSpacePlane.PRODUCT_LOCAT, UIButton>();
+	// The slots that really exist on the panel; their number is the page size.
+	private List<UIButton> _ProductSlots	= new List<UIButton>();
+	// Rewards of the current space, read each time the panel opens.
+	private List<ulong> _Products			= new List<ulong>();
+	private int _PageIndex					= 0;
+	private UIButton _PrevPageButton		= null;
+	private UIButton _NextPageButton		= null;
+	private SpriteText _PageText			= null;
 	
 	private ModMultiverseSpace _modmultiverse				= null;
 	private MultiverseSpacePlane MultiversePlane {
@@ -88,13 +102,12 @@
 			if( null != _HelpObject ) {
 				_HelpObject						= Instantiate( _HelpObject ) as GameObject;
 				
-				_ProductsGroups.Clear();
+				_ProductSlots.Clear();
 				for( int i = 0; i < PRODUCT_KEYS.Length; ++i) {
-					MultiverseSpacePlane.PRODUCT_LOCAT key	= (MultiverseSpacePlane.PRODUCT_LOCAT)(i+1);
 					UIButton _Button	= _HelpObject.transform.FindChild(PRODUCT_KEYS[i]).GetComponent<UIButton>();
-					// Slots without a UIButton are left out of the map.
+					// Slots without a UIButton are left out, so a page only counts usable slots.
 					if( null != _Button ) {
-						_ProductsGroups.Add( key, _Button);
+						_ProductSlots.Add( _Button );
 					}
 				}
 				
@@ -106,6 +119,16 @@
 				if( null != _ExitButton ) {
 					_ExitButton.SetInputDelegate( ExitMultiverseSpace );
 				}
+				// The page controls stay null when the prefab does not have them.
+				_PrevPageButton			= FindPanelChild<UIButton>( PAGE_PREV );
+				if( null != _PrevPageButton ) {
+					_PrevPageButton.SetInputDelegate( PrevPage );
+				}
+				_NextPageButton			= FindPanelChild<UIButton>( PAGE_NEXT );
+				if( null != _NextPageButton ) {
+					_NextPageButton.SetInputDelegate( NextPage );
+				}
+				_PageText				= FindPanelChild<SpriteText>( PAGE_TEXT );
 				_HelpObject.SetActive(false);
 			}
 		}
@@ -163,6 +186,26 @@
 		_ModMultiverse._lastEnter.Reset();
 	}
 
+	/// <summary>
+	/// Finds a component on an optional child of the panel, or null when it is absent.
+	/// </summary>
+	private T FindPanelChild<T>( string path ) where T : Component {
+		Transform child					= _HelpObject.transform.FindChild( path );
+		return null != child ? child.GetComponent<T>() : null;
+	}
+
+	private void PrevPage( ref POINTER_INFO ptr ) {
+		if( ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ) {
+			TurnPage( -1 );
+		}
+	}
+
+	private void NextPage( ref POINTER_INFO ptr ) {
+		if( ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ) {
+			TurnPage( 1 );
+		}
+	}
+
 	public override void Show()
 	{
 		// The button is shown only when the module exists, the current scene is a multiverse space
@@ -205,46 +248,94 @@
 	/// 显示/隐藏面板
 	/// </summary>
 	private void ShowPlane() {
-		// Each call flips the panel; opening it refills the slots, while closing returns early.
+		// Each call flips the panel; opening it shows the first page, while closing returns early.
 		_HelpObject.SetActive( !_HelpObject.activeSelf );
 		if( !_HelpObject.activeSelf ) {
 			return;
 		}
 		
-		// All slots are hidden first so that slots from an earlier fill don't linger.
-		foreach( UIButton _item in _ProductsGroups.Values ) {
-			if( _item.gameObject.activeSelf ) {
-				_item.gameObject.SetActive( false );
-			}
-		}
-		
-		List<ulong> dwStaticID							= _ModMultiverse.GetProductsEx( SceneManager.scenenInfo.id );
-		MultiverseSpacePlane.PRODUCT_LOCAT key			= MultiverseSpacePlane.PRODUCT_LOCAT.PL_1;
-		// Slots fill in list order from PL_1; the key advances even when an id has no item info,
-		// so that slot stays hidden.
-		for( int i = 0; i < dwStaticID.Count; ++i) {
-			ItemPropertyConfig iProperty				= null;
-			if( GameData.Instance.ItemStaticMan.TryGetItemInfoByID( dwStaticID[i], out iProperty ) ) {
-				if( !_ProductsGroups[key].gameObject.activeSelf ) {
-					_ProductsGroups[key].gameObject.SetActive( true );
-				}
-				Transform textTransform						= _ProductsGroups[key].transform.FindChild( PRODUCT_NAME );
-				if( null != textTransform ) {
-					SpriteText text							= textTransform.GetComponent<SpriteText>();
-					if( null != text ) {
-						text.Text							= iProperty.ITEM_NAME;
-					}
-				}
-				Transform iconTransform						= _ProductsGroups[key].transform.FindChild( PRODUCT_ICON );
-				if( null != iconTransform ) {
-					Material mat							= iconTransform.renderer.material;
-					// The icon material is passed by ref to the atlas manager and then assigned
-					// back to the renderer.
-					GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI( iProperty.ITEM_STATIC_ID, ref mat );
-					iconTransform.renderer.material			= mat;
-				}
-			}
-			key						= (MultiverseSpacePlane.PRODUCT_LOCAT)( ((int)key) + 1 );
+		// The list is kept while the panel is open, so all pages come from the same list.
+		_Products					= _ModMultiverse.GetProductsEx( SceneManager.scenenInfo.id );
+		_PageIndex					= 0;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Number of pages needed for the current rewards, at least one.
+	/// </summary>
+	private int PageCount {
+		get {
+			if( 0 == _ProductSlots.Count ) {
+				return 1;
+			}
+			return Mathf.Max( 1, ( _Products.Count + _ProductSlots.Count - 1 ) / _ProductSlots.Count );
+		}
+	}
+	
+	/// <summary>
+	/// Moves by the given number of pages, stopping at the first and the last one.
+	/// </summary>
+	private void TurnPage( int step ) {
+		int page					= Mathf.Clamp( _PageIndex + step, 0, PageCount - 1 );
+		if( page == _PageIndex ) {
+			return;
+		}
+		_PageIndex					= page;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Fills the slots with the rewards of the current page.
+	/// </summary>
+	private void ShowPage() {
+		int first					= _PageIndex * _ProductSlots.Count;
+		for( int i = 0; i < _ProductSlots.Count; ++i) {
+			int index							= first + i;
+			ItemPropertyConfig iProperty		= null;
+			// A slot past the end of the list, or whose id has no item info, is hidden.
+			bool bShow							= index < _Products.Count
+				&& GameData.Instance.ItemStaticMan.TryGetItemInfoByID( _Products[index], out iProperty );
+			if( _ProductSlots[i].gameObject.activeSelf != bShow ) {
+				_ProductSlots[i].gameObject.SetActive( bShow );
+			}
+			if( bShow ) {
+				FillSlot( _ProductSlots[i], iProperty );
+			}
+		}
+		RefreshPageControls();
+	}
+	
+	private void FillSlot( UIButton slot, ItemPropertyConfig iProperty ) {
+		Transform textTransform		= slot.transform.FindChild( PRODUCT_NAME );
+		if( null != textTransform ) {
+			SpriteText text			= textTransform.GetComponent<SpriteText>();
+			if( null != text ) {
+				text.Text			= iProperty.ITEM_NAME;
+			}
+		}
+		Transform iconTransform		= slot.transform.FindChild( PRODUCT_ICON );
+		if( null != iconTransform ) {
+			Material mat			= iconTransform.renderer.material;
+			// The icon material is passed by ref to the atlas manager and then assigned
+			// back to the renderer.
+			GameData.Instance.ItemStaticMan.ItemAtlasMan.SetImgInAtlasByEZGUI( iProperty.ITEM_STATIC_ID, ref mat );
+			iconTransform.renderer.material	= mat;
+		}
+	}
+	
+	/// <summary>
+	/// Shows only the page controls that are of use on the current page.
+	/// </summary>
+	private void RefreshPageControls() {
+		if( null != _PrevPageButton ) {
+			_PrevPageButton.gameObject.SetActive( _PageIndex > 0 );
+		}
+		if( null != _NextPageButton ) {
+			_NextPageButton.gameObject.SetActive( _PageIndex < PageCount - 1 );
+		}
+		if( null != _PageText ) {
+			_PageText.gameObject.SetActive( PageCount > 1 );
+			_PageText.Text			= ( _PageIndex + 1 ) + "/" + PageCount;
 		}
 		
 	}
@@ -256,5 +347,13 @@
 			&& Input.GetKeyDown( KeyCode.P ) ) {
 			ShowPlane();
 		}
+		// The page keys only work while the panel is open.
+		if( null != _HelpObject && _HelpObject.activeSelf ) {
+			if( Input.GetKeyDown( KeyCode.PageUp ) ) {
+				TurnPage( -1 );
+			} else if( Input.GetKeyDown( KeyCode.PageDown ) ) {
+				TurnPage( 1 );
+			}
+		}
 	}
 }
